When a player owns more slimes than the decoration can show at once, the same ones at the end of the list always appear and the others never do. Let a scene opt into a varied selection on each load, keeping today's selection as the default.

The cap is maxSlimesScreen, 3 by default, and the pass that applies it walks currentSlimes from last to first, hiding the Image of every entry whose count from the end reaches the cap. The choice therefore depends only on list order. That order probably follows the scene hierarchy, so a player with a larger collection sees the same few slimes on every load while the earlier ones stay hidden.

I want the selection to vary without touching the rule that enforces the cap. Shuffling currentSlimes just before that pass does this: the walk still keeps the last maxSlimesScreen entries, but which slimes sit there is now random. Picking random indices inside the hiding pass would need extra bookkeeping to avoid choosing one twice, and the comment about indices 1 and 0 would stop being true. A Fisher-Yates shuffle gives every slime the same chance. It sits behind a public bool that defaults to false, so existing scenes keep their present selection and draw no extra random numbers.

Take five entries A, B, C, D, E with a cap of 3. Today indices 1 and 0 are hidden, so C, D and E show every time. With the option on, a shuffle might give D, A, E, B, C; the same indices are hidden, and E, B and C show. Over many loads each slime appears about three times in five. With three entries or fewer nothing has to be hidden, so the shuffle is skipped and the list keeps its order.

The side effect is that currentSlimes itself is reordered when the option is on and the cap is exceeded. SlimeMovementDecorationController takes only points from this component, so it is unaffected; any other reader that depends on the order still has to be checked. A test should pin down that the default keeps the last three of five, that the option leaves exactly three visible with no entry lost or duplicated, and that different random seeds can produce different selections.

@@ -15,6 +15,10 @@
     public List<Vector3> points;
 
     public int maxSlimesScreen = 3; 
+
+    // When on, the slimes shown are picked at random each time there are more than
+    // maxSlimesScreen. When off, the last ones in currentSlimes are shown.
+    public bool randomizeShownSlimes = false;
 
     void Awake()
     {
@@ -60,6 +64,18 @@
             }
         }
 
+        // Shuffles currentSlimes so that the entries kept by the walk below are a random pick.
+        if (randomizeShownSlimes && currentSlimes.Count > maxSlimesScreen)
+        {
+            for (int i = currentSlimes.Count - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                GameObject temp = currentSlimes[i];
+                currentSlimes[i] = currentSlimes[other];
+                currentSlimes[other] = temp;
+            }
+        }
+
         // This walks currentSlimes from last to first. An Image is hidden for entries whose count
         // from the end is maxSlimesScreen or more. With 5 slimes and a max of 3, those are indices
         // 1 and 0.
